The stock check only ever looks at one product line at a time. A document that lists the same product, location and batch twice gets each quantity judged alone, so two lines can each pass while together they exceed the stock. A caller also cannot tell a refusal by the procedure from a check that never completed, because both arrive as plain text.

We want to check a whole document at once: repeated lines judged on their total, every refused item reported together, an incomplete line named by its position, and a failed check stopping the run. Callers should be able to read which kind of outcome they got. Existing single-line checks must keep returning the same text.

The class answers one question per call: does the stored procedure accept this product with this quantity. Both versions of `nxyiskc` send a single product id and a single `@sl`, then hand back whatever the procedure wrote into `@return`. Nothing in the class knows that several such questions may belong to one document.

That matters when a document repeats a line. Suppose stock is 10 and a document holds two lines for product A01 at location H1 with the same batch, 6 each. A caller asking line by line sends 6 and then 6, and since a check presumably reserves nothing, the procedure probably answers "1" both times. The document needs 12, and no call ever mentions 12.

The second gap is the return value. The text may be the procedure's own answer, a fixed message for empty inputs, or an exception message. The comment at the top of the location overload says as much: validation and exception messages come back through the same string. A caller can compare with "1", but on anything else it cannot know whether stock is short or the server was unreachable.

The two gaps belong together. A document check that reports every refused item has to carry on after a refusal, yet it should not carry on after a broken connection, or it would repeat the same connection error for each remaining item. So it needs to know which of the two has happened, and that knowledge has to come from the single-line check itself.

I therefore start with the outcome. `nxyzt` is a read-only property with three values: `weijian` when no conclusion was reached, `tongguo` when the procedure answered "1", and `butongguo` when it answered anything else. Each single-line check sets it to `weijian` on entry, and there only the point where `@return` has been read moves it on, through `nxyjielun`. The early exits for empty inputs and for exceptions need no code of their own, because they simply leave the initial value in place.

I considered a result object in place of the string, and throwing on failure. Either would alter what existing callers receive. At least one caller, the save code of the data grid, constructs this class with its connection string, and it most likely compares the returned text. `nxyjielun` returns its argument untouched, so the text for a given answer is what it is today and the property is purely additional.

The document check is `nxyiskc_zd`, which takes a sequence of `nxykcmx` rows. A row carries the same six values as the location overload, with the strings starting as empty and not null, so a caller with no batch to give can leave that field alone. I give it its own name and do not add a further `nxyiskc` overload, because its answer covers many items and can run over several lines of text.

Rows are merged when product, location, batch, shelf-life and `is_ft` are all equal, since those are the values the procedure receives beside the quantity. Adding up on product alone would be wrong: the procedure takes a location and a batch, so stock in two places is probably judged separately. The merging works on a copy made by `nxyfuben`, because adding into the caller's own row would silently change a quantity that the caller may be about to save.

With the example above, the new method builds one item with quantity 12 and asks the procedure once. If the procedure refuses, the caller gets a line naming product A01, location H1 and total 12, followed by the procedure's own words, and `nxyzt` is `butongguo`. If stock were 20, the same single call would answer "1", the method would return "1" and `nxyzt` would be `tongguo`.

Take the connection failure next. For one line, the text is still the exception message, as it is now, while `nxyzt` reads `weijian`. For a document, the loop sees `weijian` after the first item and returns at once. If earlier items had already been refused, their lines come first and the exception message follows, so nothing learned so far is lost, and the outcome still says the check was not completed.

Incomplete rows need care. The location overload refuses an empty product, a zero quantity or an empty location, and I apply the same rule to each row before merging, so the message can give the row's position, such as row 3. Done after merging, that position would be gone. It also means no item is sent to the server when a later row turns out to be incomplete.

Zero has a second meaning after merging: rows of 5 and -5 add up to 0. Passing that on would bring back the empty-value message for rows that are perfectly complete, so such an item is skipped as needing no stock. A document with no rows at all returns "1" for the same reason, as it asks for nothing. A null sequence ends in the catch block and returns its message, in keeping with the rest of the class.

There are limits I accept. Comparison is exact, so ids that differ only in letter case stay separate items even if the database treats them as equal. The document check calls the location overload per item, which opens a connection each time; sharing one would mean pulling the parameter code apart, and connection pooling should keep the cost small. The check is also no reservation, so another user can still take the stock before the save. The grid's save code has to switch to the new method before users benefit, and that is separate work.

Tests should run against a stub procedure that compares `@sl` with a fixed stock. They should pin down that two rows of 6 against 10 are refused with total 12, that two different refused products both appear in the text, that the caller's rows keep their quantities, that 5 and -5 pass, and that an empty location in row 3 is reported as row 3. A bad connection string should give `weijian` with the exception text for both overloads and for the document. A passing check followed by a failing one on the same object should not leave `tongguo` behind.

@@ -4,9 +4,12 @@
  * batch, shelf-life and is_ft over the connection string given to the constructor. The other
  * passes only product id and quantity over a connection string supplied per call. Both return a
  * fixed message for empty inputs and the exception message on any failure, so every outcome
- * reaches the caller as a string.
+ * reaches the caller as a string. The nxyzt property tells whether the last check passed, was
+ * refused by the procedure or reached no conclusion. nxyiskc_zd checks all lines of a document:
+ * it adds up lines that draw on the same stock and reports every refused item in one text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace cyrino
@@ -17,10 +20,45 @@
         internal class nxykclj
         {
             /// <summary>
-            /// Connection string used by the seven-parameter overload; the three-parameter overload
-            /// ignores it.
+            /// Connection string used by the overload that takes a location and by nxyiskc_zd; the
+            /// three-parameter overload ignores it.
             /// </summary>
             string sqlConn;
+
+            //存储过程表示检查通过的返回值
+            const string nxytongguo = "1";
+
+            /// <summary>
+            /// 最近一次检查的结论
+            /// </summary>
+            public nxykczt nxyzt { get; private set; }
+
+            internal enum nxykczt
+            {
+                weijian,    //未得出结论：尚未检查、参数为空或发生异常
+                tongguo,    //检查通过
+                butongguo   //存储过程返回了其他信息
+            }
+
+            /// <summary>
+            /// 整单检查用的一行明细
+            /// </summary>
+            internal class nxykcmx
+            {
+                public string spid = "";        //商品id
+                public decimal sl = 0;          //数量
+                public string hw = "";          //货位
+                public string pihao = "";       //批号
+                public string baozhiqi = "";    //保质期
+                public string is_ft = "";       //是否释放
+
+                //数量合计写在副本上，不改动调用方的明细
+                public nxykcmx nxyfuben()
+                {
+                    return (nxykcmx)MemberwiseClone();
+                }
+            }
+
             /// <summary>
             /// 进销存库存检查构造函数
             /// </summary>
@@ -29,6 +67,15 @@
             {
                 sqlConn = "";
                 sqlConn = sqlconn;
+            }
+
+            /// <summary>
+            /// 按返回信息记录结论，并原样返回该信息
+            /// </summary>
+            private string nxyjielun(string jg)
+            {
+                nxyzt = jg == nxytongguo ? nxykczt.tongguo : nxykczt.butongguo;
+                return jg;
             }
 
             /// <summary>
@@ -44,7 +91,9 @@
             public string nxyiskc(string spid, decimal sl, string hw, string pihao, string baozhiqi, string is_ft)
             {
                 // Returns the procedure's @return text, which the summary describes as "1" on
-                // success. Validation and exception messages come back through the same string.
+                // success. Validation and exception messages come back through the same string;
+                // nxyzt stays at weijian for those.
+                nxyzt = nxykczt.weijian;
                 try
                 {
                     // A quantity of 0, an empty product id or an empty location is rejected before
@@ -90,8 +139,9 @@
                             comm.Dispose();
                             sqlconn.Close();
 
-                            // A DBNull output becomes an empty string through ToString.
-                            return spm[5].Value.ToString();
+                            // A DBNull output becomes an empty string through ToString, which
+                            // counts as not passed.
+                            return nxyjielun(spm[5].Value.ToString());
                         }
                     }
                     else
@@ -119,6 +169,7 @@
                 // Calls the same procedure with only product id, quantity and @return, over the
                 // connection string passed in rather than the one from the constructor. Location,
                 // batch, shelf-life and is_ft are not sent.
+                nxyzt = nxykczt.weijian;
                 try
                 {
                     // Only product id and quantity are checked here.
@@ -151,13 +202,78 @@
 
                             // spm[2] is @return in this overload, read after execution as in the
                             // other overload.
-                            return spm[2].Value.ToString();
+                            return nxyjielun(spm[2].Value.ToString());
                         }
                     }
                     else
                     {
                         return "请确认是否有参数为空";
                     }
+                }
+                catch (Exception x)
+                {
+                    return x.Message;
+                }
+            }
+
+            /// <summary>
+            /// 进销存整单库存检查
+            /// </summary>
+            /// <param name="mxs">单据的全部明细</param>
+            /// <returns>全部通过返回1，否则返回所有未通过项的具体信息</returns>
+            public string nxyiskc_zd(IEnumerable<nxykcmx> mxs)
+            {
+                // Lines that agree in everything but quantity draw on the same stock, so they are
+                // checked once with their total. A document without lines passes.
+                nxyzt = nxykczt.weijian;
+                try
+                {
+                    List<nxykcmx> hbs = new List<nxykcmx>();
+                    int hang = 0;
+                    foreach (nxykcmx mx in mxs)
+                    {
+                        hang++;
+                        // Checked before merging, while the line number is still known.
+                        if (mx.spid == "" || mx.sl == 0 || mx.hw == "")
+                        {
+                            return "第" + hang + "行的商品id、数量或货位为空";
+                        }
+
+                        nxykcmx yiyou = hbs.Find(delegate(nxykcmx m)
+                        {
+                            return m.spid == mx.spid && m.hw == mx.hw && m.pihao == mx.pihao
+                                && m.baozhiqi == mx.baozhiqi && m.is_ft == mx.is_ft;
+                        });
+                        if (yiyou == null)
+                        {
+                            hbs.Add(mx.nxyfuben());
+                        }
+                        else
+                        {
+                            yiyou.sl += mx.sl;
+                        }
+                    }
+
+                    string xinxi = "";
+                    foreach (nxykcmx hb in hbs)
+                    {
+                        // Positive and negative lines that cancel out need no stock.
+                        if (hb.sl == 0)
+                        {
+                            continue;
+                        }
+                        string jg = nxyiskc(hb.spid, hb.sl, hb.hw, hb.pihao, hb.baozhiqi, hb.is_ft);
+                        if (nxyzt == nxykczt.weijian)
+                        {
+                            // The check itself failed, so the remaining items are not tried.
+                            return xinxi + jg;
+                        }
+                        if (nxyzt == nxykczt.butongguo)
+                        {
+                            xinxi += "商品" + hb.spid + " 货位" + hb.hw + " 合计数量" + hb.sl + "：" + jg + "\r\n";
+                        }
+                    }
+                    return nxyjielun(xinxi == "" ? nxytongguo : xinxi.TrimEnd());
                 }
                 catch (Exception x)
                 {
